The size of an arena cell is set in the inspector on the battle field object, but nothing in the scene view shows what that value produces. To see where cells land, which end belongs to the attackers, or whether the arena fits its scenery, someone has to play a battle. Show the arena's cells in the scene view while the field is selected, with the attackers' and defenders' ends told apart by adjustable colours. During a battle, also mark the cells of standing and fallen soldiers, and let that marking be switched off. World positions must not change.

The field's layout rests on one serialized number, `cellSize`, which defaults to 1.5, and on the transform of the object that carries it. `GetCellPositionByCoords` turns a cell into a world point by centring the coordinates on the arena, scaling them by `cellSize` and passing the result through `transform.TransformPoint`. That is all a battle needs, but it gives no feedback to whoever is tuning the number. The result only appears once something is placed at a computed position.

The direction of the arena is equally hidden. The comment on the method says x runs from the attackers' side to the defenders' and y runs across the rows. If the grid is rotated the wrong way in a scene, the inspector gives no hint of it. So the picture has to show direction as well as spacing, and a plain rectangle around the field is not enough.

Unity already has the right hook for this: `OnDrawGizmosSelected`, which draws in the scene view only while the object is selected. I prefer it to `OnDrawGizmos` because a permanent lattice over the arena would get in the way of everyone working on something else. It also runs outside play mode, which is the point, since the size is chosen there.

The drawing must not carry its own copy of the cell formula. If it did, a later change to the mapping could leave the outline showing a field that battles no longer use. I move the centring and scaling into a private `GetLocalCellPosition`, and `GetCellPositionByCoords` becomes `TransformPoint` applied to its result. The gizmos call the same helper under `Gizmos.matrix = transform.localToWorldMatrix`. This also makes the boxes follow the grid's rotation and scale; drawing axis-aligned cubes at world positions would get a rotated grid wrong. I put the previous matrix back at the end so the method leaves no state behind.

The mapping has to give exactly what it gives today, because movement, attacks and the reanimation highlight all place things through it. Take an arena 10 cells wide, purely as an example, with `cellSize` at 1.5. Column 0 gives (0 - 4.5) * 1.5 = -6.75 locally, and column 9 gives 6.75. The helper evaluates the same expression on the same values, so both results stand. The only difference is that the coordinates become floats when passed as arguments instead of inside the subtraction, which is exact for numbers of arena size.

For direction I blend two colours along x. I don't paint two halves, because the code only says which way x runs and names no border between the sides. `Mathf.InverseLerp(0f, ArenaWidth - 1, x)` gives 0 at column 0 and 1 at the last column, so the two ends carry the pure colours. In the 10-wide example, column 3 sits a third of the way along. `InverseLerp` also returns 0 when both ends are equal, so a one-column arena takes the attackers' colour, whereas a hand-written division would be zero by zero.

Each outline covers 0.9 of its cell. At full size neighbouring boxes would share edges, and the later colour would overwrite the earlier one. With the default size the box is 1.35 wide and leaves a gap of 0.15, so the cells read as separate squares. The boxes have a small thickness of 0.05 of a cell, because a solid cube flattened to zero height is likely to shade badly.

In play mode the two dictionaries already know who is standing and who has fallen, so the same view can answer which cells are taken. A standing soldier gets a filled box at half a cell, and a fallen one an outline at 0.7. A living soldier may probably end up on a cell where another has died, and with those sizes the outline stays visible around the filled box. The marks use the soldier's logical position rather than the view's transform, so they show the cell the simulation means even while a view is walking. Outside play mode both dictionaries are empty and only the lattice appears.

Both colours and the marking switch are serialized beside `cellSize`, with initial values, so grids saved before these fields existed should pick up the defaults. I leave the fields outside any editor-only condition, because a serialized layout that differs between editor and player invites trouble. The cost in a build is two colours and a flag, plus a callback that the player does not invoke. The class summary gains a sentence about the scene view.

A test should pin the mapping: for a known `cellSize`, the first and last cells must sit symmetrically about the transform, and a moved, rotated grid must return the transformed point. The drawing itself is best checked by eye. Select the grid, change `cellSize`, rotate the object, then play a battle and compare the filled boxes with the soldiers once they stop moving.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The battle field: maps arena cells to world positions and keeps the soldier views standing on
 /// it. A soldier that dies leaves the field but its view stays, so it can be resurrected.
+/// While selected in the editor, the grid outlines its cells in the scene view.
 /// </summary>
 public class Grid : Singleton<Grid>
 {
@@ -15,6 +16,15 @@
 
     [SerializeField]
     private float cellSize = 1.5f;
+
+    [SerializeField]
+    private Color attackersSideColor = new Color(0.9f, 0.3f, 0.2f);
+
+    [SerializeField]
+    private Color defendersSideColor = new Color(0.2f, 0.5f, 0.9f);
+
+    [SerializeField]
+    private bool markSoldierCells = true;
 
     private readonly Dictionary<SoldierIdentity, BattleSoldierView> aliveSoldiers = new Dictionary<SoldierIdentity, BattleSoldierView>();
 
@@ -53,9 +63,7 @@
     /// </summary>
     public Vector3 GetCellPositionByCoords(Position position)
     {
-        float x = (position.X - (ArenaWidth - 1) / 2f) * cellSize;
-        float z = (position.Y - (ArenaDepth - 1) / 2f) * cellSize;
-        return transform.TransformPoint(new Vector3(x, 0f, z));
+        return transform.TransformPoint(GetLocalCellPosition(position.X, position.Y));
     }
 
     /// <summary>
@@ -95,4 +103,53 @@
             Destroy(soldier.gameObject);
         }
     }
+
+    private Vector3 GetLocalCellPosition(float x, float y)
+    {
+        return new Vector3((x - (ArenaWidth - 1) / 2f) * cellSize, 0f, (y - (ArenaDepth - 1) / 2f) * cellSize);
+    }
+
+    /// <summary>
+    /// Outlines every cell, blending from the attackers' colour to the defenders'. In a battle the
+    /// cells of standing soldiers are filled and those of dead ones get an inner outline.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Gizmos.matrix = transform.localToWorldMatrix;
+        for (int x = 0; x < ArenaWidth; x++)
+        {
+            Gizmos.color = GetColumnColor(x);
+            for (int y = 0; y < ArenaDepth; y++)
+            {
+                Gizmos.DrawWireCube(GetLocalCellPosition(x, y), GetCellBox(0.9f));
+            }
+        }
+        if (markSoldierCells)
+        {
+            foreach (BattleSoldierView soldier in aliveSoldiers.Values)
+            {
+                Position position = soldier.Soldier.Position;
+                Gizmos.color = GetColumnColor(position.X);
+                Gizmos.DrawCube(GetLocalCellPosition(position.X, position.Y), GetCellBox(0.5f));
+            }
+            foreach (BattleSoldierView soldier in deadSoldiers.Values)
+            {
+                Position position = soldier.Soldier.Position;
+                Gizmos.color = GetColumnColor(position.X);
+                Gizmos.DrawWireCube(GetLocalCellPosition(position.X, position.Y), GetCellBox(0.7f));
+            }
+        }
+        Gizmos.matrix = previousMatrix;
+    }
+
+    private Color GetColumnColor(float x)
+    {
+        return Color.Lerp(attackersSideColor, defendersSideColor, Mathf.InverseLerp(0f, ArenaWidth - 1, x));
+    }
+
+    private Vector3 GetCellBox(float fill)
+    {
+        return new Vector3(cellSize * fill, cellSize * 0.05f, cellSize * fill);
+    }
 }
